Option instruments can be picked in combinations that do not exist. The strike list ignores the chosen expiry, expiries are ordered as text so the preselected one need not be the nearest, and neither the lists nor the final lookup check the option class code, so an option of another class can be returned. Expiries should be listed by calendar date, strikes should belong to the chosen expiry, and everything offered or found should belong to the selected class code. Changing the class code should blank the base asset, expiry and strike choices. Otherwise an order can target the wrong contract.

The option part of this panel is a chain: class code, then base asset, then expiry, then strike, with the option type beside them. Each step should narrow the next one. In the present code it narrows only partly, and the final lookup in GetSecurity inherits the same gaps. What the user reads in the boxes and what the lookup resolves can therefore differ.

The clearest gap is in the strike loop. It keeps a security when its BaseActive matches the selected one and the selected class code is an option class, and it never looks at DateExpire. Suppose one base asset has strikes 90 and 100 for a September expiry and 100 and 110 for December. Choosing December today collects 90, 100 and 110. Strike 90 has no December contract, so a lookup that includes the expiry finds nothing for it. With the expiry test in the loop, December gives 100 and 110 only.

The second gap is the order of the expiries. They are stored as short date strings and passed through OrderBy on those strings. In a day-first culture, 18.12.2024 and 09.01.2025 come out with 09.01.2025 on top, because the character 0 sorts before 1. Index 0 is then selected, so the panel opens on the January contract although the December one expires earlier. Ordered as dates, 18.12.2024 comes first and is the one preselected.

The third gap is the class code. The loops over expiries and strikes only ask whether the selected class code contains ClasscodeOption; they never compare it with the ClassCode of the security under test. The base asset filter in GetSecurity has no class test at all. If two option classes share a base asset, expiry, strike and type, the first entry in CurrentList wins, whichever class it belongs to. An order built from that result probably goes out under the selected class code with a security code from the other class, which is the most harmful of the three outcomes.

All three places need the same question answered: does this security belong to the selected option class and base asset? I put that into one small predicate, IsOfSelectedBaseActive, and use it in both list handlers and in GetSecurity. Repeating the class comparison three times would also work, but these conditions have already drifted apart once, and a shared test keeps the offered lists and the lookup in agreement. The predicate keeps the existing rule for option mode, the upper-cased substring test, and compares the class code itself exactly.

For the dates I gather DateTime values in a SortedSet and turn them into text only when filling _datesExpire. Parsing the strings back for sorting would be a detour through the culture, and sorting CurrentList itself is out of the question because it is shared terminal data. Taking the Date part keeps the present rule that two securities expiring on the same day at different times make one entry. The box still holds short date strings, so the comparison by ToShortDateString that the strike loop now makes against the selected item works on the same form.

Narrower lists make stale selections matter more. When the class code changes, the present handler clears _symbols, _datesExpire and _baseActives but deliberately leaves _strike alone, and it does not reset the sources of the expiry and strike boxes at that point. A strike chosen under the former class can thus still be selected while the new class has no base asset chosen. I set the three option box sources to null there and clear _strike too. The visible effect is that these boxes go blank on any class change, including a change to a class that is not an option class, where they are disabled anyway.

The same concern applies one level down. The expiry box depends on the selection of index 0 raising its handler, which then fills the strikes. A WPF selector may keep a selected value when its new source contains an equal one, so two base assets sharing their first expiry could leave the handler silent and the old strikes in place. Dropping the source before refilling removes the doubt. I do the same for the strike box, since equal first strikes in two expiries would otherwise risk leaving the former expiry's price on screen.

Setting a source to null raises selection events of its own, so the order needs care. The expiry handler and the base asset handler return on a null selection. The strike handler probably calls GetSecurity, which with no strike selected should fall back to the symbol box; that is why _symbols is cleared before the strike source is dropped on a class change. It still has to be checked in the running panel that no price is written during this brief empty state.

Some behaviour I leave as it is. GetSecurity still returns the first match, and an unselected expiry is still not used as a filter. A strike that exists only as a put is still offered while the call type is selected, because the strike list does not depend on the type box. Narrowing by type would require rebuilding strikes whenever the type changes, and that is a separate decision about how the panel should feel.

A test should work with a small CurrentList: two option classes sharing a base asset, two expiries whose text order and calendar order disagree, and strikes that overlap only partly. It should pin down that the nearest expiry comes first, that each expiry shows only its own strikes, and that the lookup returns the security of the selected class even when the other class stands earlier in the list.

It should also cover the transitions. After a class change, the base asset, expiry and strike selections must all be empty. After moving between two base assets with the same first expiry, the strikes must be those of the new asset. Since the logic reads the combo boxes directly, such a test needs a UI thread, or a manual pass through the same steps.

@@ -259,9 +259,14 @@
                 CmbxSymbols.IsEnabled = false;
             }
 
-            // Dependent lists are emptied before refill; _strike is left as is and is rebuilt when
-            // an expiry is chosen.
+            // Dependent lists are emptied before refill, and the option boxes lose their
+            // selections, so nothing chosen under the former class code is combined with the new
+            // one. _symbols goes first, because dropping the strike raises its handler.
             _symbols.Clear();
+            CmbxStrike.ItemsSource = null;
+            CmbxDateExpire.ItemsSource = null;
+            CmbxBaseActive.ItemsSource = null;
+            _strike.Clear();
             _datesExpire.Clear();
             _baseActives.Clear();
 
@@ -302,28 +307,29 @@
                 return;
             }
 
+            // The old source is dropped first, so an expiry shared by both base assets does not
+            // stay selected.
+            CmbxDateExpire.ItemsSource = null;
             _datesExpire.Clear();
-            var i = 0;
-            for (; i < _allTerminal.CurrentList.Count; i++)
-            {
-                // Collects each expiry date once, as short date text, for securities of the chosen
-                // base asset.
-                if (_allTerminal.CurrentList[i].BaseActive != CmbxBaseActive.SelectedItem.ToString()) continue;
-
-                if (!CmbxClasscode.SelectedItem.ToString().ToUpper().Contains(CfgBelbeNor.ClasscodeOption)) continue;
-
-                if (
-                    _datesExpire.Count(
-                        x => x == _allTerminal.CurrentList[i].DateExpire.ToShortDateString()) != 0)
-                    continue;
-
-                _datesExpire.Add(_allTerminal.CurrentList[i].DateExpire.ToShortDateString());
-            }
-
-            // Dates are sorted as text, so their order follows the current culture's short date
-            // format; setting index 0 on the new source raises the expiry handler, which fills the
-            // strikes.
-            CmbxDateExpire.ItemsSource = _datesExpire.OrderBy(x => x);
+
+            // Collects each expiry date once, in calendar order, for options of the chosen class
+            // code and base asset.
+            var dates = new SortedSet<DateTime>();
+            for (var i = 0; i < _allTerminal.CurrentList.Count; i++)
+            {
+                if (!IsOfSelectedBaseActive(_allTerminal.CurrentList[i])) continue;
+
+                dates.Add(_allTerminal.CurrentList[i].DateExpire.Date);
+            }
+
+            foreach (var date in dates)
+            {
+                _datesExpire.Add(date.ToShortDateString());
+            }
+
+            // The nearest expiry stands first; setting index 0 on the new source raises the expiry
+            // handler, which fills the strikes.
+            CmbxDateExpire.ItemsSource = _datesExpire.ToList();
             CmbxDateExpire.SelectedIndex = 0;
         }
 
@@ -334,14 +340,18 @@
                 return;
             }
 
+            // The old source is dropped first, so a strike shared by both expiries does not stay
+            // selected with the price of the former one.
+            CmbxStrike.ItemsSource = null;
             _strike.Clear();
-            // Gathers each distinct strike among securities of the selected base asset while in
-            // option mode.
+            // Gathers each distinct strike among options of the selected class code, base asset
+            // and expiry.
             for (var i = 0; i < _allTerminal.CurrentList.Count; i++)
             {
-                if (_allTerminal.CurrentList[i].BaseActive != CmbxBaseActive.SelectedItem.ToString()) continue;
-
-                if (CmbxClasscode.SelectedItem.ToString().ToUpper().Contains(CfgBelbeNor.ClasscodeOption) == false) continue;
+                if (!IsOfSelectedBaseActive(_allTerminal.CurrentList[i])) continue;
+
+                if (_allTerminal.CurrentList[i].DateExpire.ToShortDateString() !=
+                    CmbxDateExpire.SelectedItem.ToString()) continue;
 
                 if (_strike.Count(x => x == _allTerminal.CurrentList[i].Strike) != 0) continue;
                 _strike.Add(_allTerminal.CurrentList[i].Strike);
@@ -353,6 +363,22 @@
             CmbxStrike.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// True for a security of the selected option class code and base asset; false when either
+        /// is not selected or the class code is not an option one.
+        /// </summary>
+        private bool IsOfSelectedBaseActive(ISecurity security)
+        {
+            if (CmbxClasscode.SelectedItem == null || CmbxBaseActive.SelectedItem == null) return false;
+
+            var classCode = CmbxClasscode.SelectedItem.ToString();
+
+            if (!classCode.ToUpper().Contains(CfgBelbeNor.ClasscodeOption)) return false;
+
+            return security.ClassCode == classCode &&
+                   security.BaseActive == CmbxBaseActive.SelectedItem.ToString();
+        }
+
         private void CmbxSymbols_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(sender is ComboBox comboBox)) return;
@@ -395,16 +421,15 @@
             // prices come from the terminal's current list.
             int i;
 
-            // In option mode the security is found by base asset, expiry date, strike and option
-            // type. The first match in CurrentList is returned.
+            // In option mode the security is found by class code, base asset, expiry date, strike
+            // and option type. The first match in CurrentList is returned.
             if (CmbxClasscode.SelectedItem != null &&
                 CmbxClasscode.SelectedItem.ToString().ToUpper().Contains(CfgBelbeNor.ClasscodeOption) &&
                 CmbxStrike.SelectedItem != null && CmbxTypeOption.SelectedItem != null)
             {
                 for (i = 0; i < _allTerminal.CurrentList.Count; i++)
                 {
-                    if (
-                        _allTerminal.CurrentList[i].BaseActive.ToString() != CmbxBaseActive.SelectedItem.ToString()) continue;
+                    if (!IsOfSelectedBaseActive(_allTerminal.CurrentList[i])) continue;
 
                     // An unselected expiry is not used as a filter, so the first security with
                     // matching base asset, strike and type wins.
